The timed-effect test only checks that an effect paused and resumed twice eventually stops. It would pass just as well if pausing had no effect at all. It should show that a paused effect does not run out while paused. There should also be a separate case for a plain run that is never paused.

TimedEffectPausedAndResumedTwiceStillEnds builds a ShortEffect whose Duration is 300, runs it, and pauses it at once. It then sleeps 400 ms, resumes, pauses and resumes again, and waits up to 5 seconds for Stopped. The comment says the first pause lasts longer than the whole effect, but nothing acts on that. Say Pause did nothing and the effect's timer kept going. After 400 ms the 300 ms effect would already be stopped, the later Pause and Resume would be harmless, and WaitFor would return true on its first check. So today the test reads the same whether pausing works or not.

The sharpest fix uses the gap the test already builds. Right after the 400 ms sleep, while the effect is still paused, I check that Stopped is false. If the timer is suspended, that check holds and the rest of the test goes on as before. If the timer kept running, 400 ms is beyond the 300 ms Duration, so Stopped would be true and the test fails where the cause is plain. I also extend the existing comment so it says why the pause length matters. I keep every existing check, including the final WaitFor with its 5 second limit.

The paused case only means something next to a baseline. So I add TimedEffectRunWithoutPauseEnds: a ShortEffect initialised on the host the same way, run, and polled with WaitFor for up to 5 seconds until Stopped. If that fails, the fault is in Run or in the timer. It is not in pause handling. Like the existing effect test, it needs no bot, so it does not depend on the shared HostedGame's bot layout or on state other tests leave behind.

I avoid checking that Stopped is false right after Run in the new test. On a loaded machine that check could race against the 300 ms duration and fail for no real reason. The new Assert.False in the paused test has no such race, because the effect is paused before the sleep starts.

@@ -113,14 +113,28 @@
             effect.Init(_game.Host, null);
             effect.Run();
 
-            // The first pause lasts longer than the whole effect
+            // The first pause lasts longer than the whole effect, so an effect whose timer kept
+            // running while paused would already have stopped before it is resumed.
             effect.Pause();
             Thread.Sleep(400);
+            Assert.False(effect.Stopped);
             effect.Resume();
             effect.Pause();
             effect.Resume();
 
             // Polls for up to 5 seconds for the effect, whose Duration is 300, to stop on its own.
+            Assert.True(WaitFor(() => effect.Stopped, 5000));
+        }
+
+        [Fact]
+        public void TimedEffectRunWithoutPauseEnds()
+        {
+            var effect = new ShortEffect();
+            effect.Init(_game.Host, null);
+            effect.Run();
+
+            // Without any pause the effect, whose Duration is 300, stops on its own well within
+            // the 5 seconds polled for.
             Assert.True(WaitFor(() => effect.Stopped, 5000));
         }
 
